File size criteria in the payroll filing attachment search can only be entered as one raw whole number per bound, passed on exactly as typed. Anyone looking for attachments between 500 KB and 2 MB has to work out 512000 and 2097152 first. Let each end of the range be entered in bytes, KB or MB, chosen separately for start and end. The check that the end is not below the start must go by actual size, with its current message, and a size too large for a 32-bit byte count should be refused. Searches that give no unit must behave as they do today.

The two file size criteria, FileSize_1 and FileSize_2, are plain nullable integers. Search() takes each one that has a value, turns it into text and hands it to the stored procedure as @FileSize_1 or @FileSize_2. Nothing between the form and the procedure says what the number measures, so the person filling in the form has to know the stored unit and do the arithmetic. The stored unit is probably bytes, given the name and the integer type, but that deserves a check against the procedure before this goes out.

The cost is easy to see with a range. For attachments from 500 KB to 2 MB the user has to type 512000 and 2097152. If they type 500 and 2 instead, the comparison attribute on FileSize_2 is there to object, because 2 is less than 500. If they type 2 and 5 meaning megabytes, nothing objects, and the search asks for files between 2 and 5 bytes, which most likely comes back empty with no hint why.

I want a unit next to each bound, not one shared by both. A shared unit would be smaller, and it would leave the existing comparison valid, since multiplying both ends by the same factor keeps their order. But it cannot express 500 KB to 2 MB without going back to 2048 KB, which is the same mental arithmetic in a milder form. The criteria already come in pairs with _1 and _2 suffixes, so FileSizeUnit_1 and FileSizeUnit_2 fit the naming and bind from the form like their neighbours.

The units are a small nested enum, SizeUnit, with Bytes, KB and MB. I give each member the number of bytes it stands for, 1, 1024 and 1048576, so the conversion is a single multiplication and there is no separate table to keep in step. The consequence is that the enum's zero value is not a member, so both backing fields have to start at Bytes explicitly. The _SysDataSP field already sets its default in the same way, so this reads naturally beside it.

That default is what protects existing use. A form or caller that sets only FileSize_1 and FileSize_2 gets a factor of 1, and the digits handed to the procedure are the same as before. The constructor still takes nothing and Search() still takes nothing and returns a string, so code that creates the object and calls Search() compiles unchanged. The procedure needs no change either: it still receives the same two parameters, and the unit itself is never sent.

The awkward part is the ordering check. GenericCompare on FileSize_2 is pointed at the FileSize_1 property, so it works from the numbers as typed. With separate units that becomes wrong in both directions: it would reject 500 KB to 2 MB, and it would accept 2 MB to 500 KB because 500 is greater than 2. The attribute therefore has to go from this one property. Leaving it beside a second check would keep the false rejection.

I considered keeping the attribute by placing it on computed byte properties. That would attach the error to a property the form does not display, and it would rely on GenericCompare coping with long values, which I would have to confirm. Implementing IValidatableObject on the class is simpler: Validate converts both bounds, compares them, and reports against FileSize_2 with the text the attribute uses now. The message then appears next to the same field.

There is a small trade in that. MVC runs object-level validation only once the property-level attributes pass, so a reversed size range may surface after another field's error has been corrected, not together with it. If GenericCompare also supplies a browser-side check, file size loses that as well. I accept both, since a check that cannot see the units would give wrong answers.

Multiplication also opens a range that did not exist before. FileSize_1 is an int, so today the number sent can never exceed 2147483647. With MB selected, 2048 already means 2147483648, one past that limit. Multiplying as int could wrap around to a negative number, so the conversion widens to long first. Even the largest int times 1048576 fits comfortably in a long, so the helper itself cannot overflow.

What to do with such a value is a separate question. Clamping it to the int maximum would be harmless for an upper bound but misleading for a lower one, where a search from 3000 MB would quietly become a search from just under 2048 MB. I prefer to refuse it in Validate, against whichever bound is at fault, with a message that states the limit. The procedure's parameter is probably a 32-bit integer like the property, so a larger number has no useful meaning there anyway.

Worked through, 500 with KB and 2 with MB become 512000 and 2097152. Validate sees the end above the start and returns nothing, and Search() passes 512000 and 2097152. Under the present lines the same typed numbers would be passed as 500 and 2. In the other direction, 2 with MB and 500 with KB become 2097152 and 512000, and the ordering message is returned for FileSize_2.

An empty bound stays empty. The helper returns null for a missing size whatever unit is selected, and Search() keeps its HasValue tests, so choosing MB without typing a number adds no parameter. In Validate, the limit comparisons are false for null and the ordering comparison requires both ends. An unknown unit value posted as a number could otherwise be used as a factor, so each unit property carries EnumDataType to reject anything outside the three members.

The entry fields stay whole numbers, since the digits-only rule remains on them. One and a half megabytes is entered as 1536 KB, which I think is acceptable and avoids deciding how to round fractions. Bounds are exact as well: 5 MB as an end means 5242880, and a file a few bytes over that is beyond it, even if some listing rounds its size to 5 MB. The form needs a selector for each unit before users benefit, and that belongs in the view.

Tests should pin the compatible case first: 100 and 200 with no unit set must yield the same Search() text as today. After that, the mixed range above should validate cleanly and send the converted numbers, and its reverse should fail on FileSize_2. The boundary is worth fixing precisely, with 2047 MB accepted as 2146435072 and 2048 MB refused, on each bound separately. A last case should select a unit with no size and confirm that neither file size parameter appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics;
@@ -8,7 +9,7 @@
 namespace ErpWeb.Services.Models
 {
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public partial class PayrollFilingAttachment_Search
+    public partial class PayrollFilingAttachment_Search : IValidatableObject
     {
         #if REPEAT // built in PayrollFilingAttachment_Search.cs
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int? _EntryID_1;
@@ -32,7 +33,20 @@
 
         }
 
+        // Units for entering a FileSize bound; each value is the number of bytes in one unit
+        public enum SizeUnit
+        {
+            Bytes = 1,
+            KB = 1024,
+            MB = 1048576
+        }
+
+        // Largest size in bytes that can be searched for
+        private const long MaxFileSizeBytes = int.MaxValue;
+
         private string _SysDataSP = Constants.PayrollFilingAttachment_Data_SP; //Defaults
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private SizeUnit _FileSizeUnit_1 = SizeUnit.Bytes; //Defaults
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private SizeUnit _FileSizeUnit_2 = SizeUnit.Bytes; //Defaults
 
         [Display(Name = "EntryID")]
 
@@ -51,6 +65,12 @@
 
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int? FileSize_1 { get { return _FileSize_1; } set { _FileSize_1 = value; } }
+
+        // Unit of FileSize_1
+        [Display(Name = "FileSizeUnit")]
+        [EnumDataType(typeof(SizeUnit), ErrorMessage = "Please select a valid unit")]
+        public SizeUnit FileSizeUnit_1 { get { return _FileSizeUnit_1; } set { _FileSizeUnit_1 = value; } }
+
         [Display(Name = "MimeType")]
         [MaxLength(150)]
         public string MimeType_1 { get { return _MimeType_1; } set { _MimeType_1 = value; } }
@@ -77,11 +97,17 @@
         [MaxLength(250)]
         public string Filename_2 { get { return _Filename_2; } set { _Filename_2 = value; } }
 
-        [GenericCompare(CompareToPropertyName = "FileSize_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        // Compared with FileSize_1 in Validate, because the two bounds can have different units
         [Display(Name = "FileSize")]
 
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int? FileSize_2 { get { return _FileSize_2; } set { _FileSize_2 = value; } }
+
+        // Unit of FileSize_2
+        [Display(Name = "FileSizeUnit")]
+        [EnumDataType(typeof(SizeUnit), ErrorMessage = "Please select a valid unit")]
+        public SizeUnit FileSizeUnit_2 { get { return _FileSizeUnit_2; } set { _FileSizeUnit_2 = value; } }
+
         [Display(Name = "MimeType")]
         [MaxLength(150)]
         public string MimeType_2 { get { return _MimeType_2; } set { _MimeType_2 = value; } }
@@ -101,6 +127,29 @@
 
         public string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
 
+        // Checks the FileSize bounds in bytes, after their units have been applied
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            long? startBytes = SizeInBytes(FileSize_1, FileSizeUnit_1);
+            long? endBytes = SizeInBytes(FileSize_2, FileSizeUnit_2);
+            string tooLargeMessage = "File size must not exceed " + MaxFileSizeBytes + " bytes";
+
+            if (startBytes > MaxFileSizeBytes)
+            {
+                yield return new ValidationResult(tooLargeMessage, new[] { "FileSize_1" });
+            }
+
+            if (endBytes > MaxFileSizeBytes)
+            {
+                yield return new ValidationResult(tooLargeMessage, new[] { "FileSize_2" });
+            }
+
+            if (startBytes.HasValue && endBytes.HasValue && endBytes < startBytes)
+            {
+                yield return new ValidationResult("End value must be greater than or equal to start value", new[] { "FileSize_2" });
+            }
+        }
+
         // Search parameter way
         public string Search()
         {
@@ -114,8 +163,8 @@
                 (PayrollFilingFK_2.HasValue == false ? "" : ", @PayrollFilingFK_2 = " + Utils.valNull(PayrollFilingFK_2.ToString(), true)) +
                 (Filename_1 == null ? "" : ", @Filename_1 = " + Utils.valNull(Filename_1)) +
 
-                (FileSize_1.HasValue == false ? "" : ", @FileSize_1 = " + Utils.valNull(FileSize_1.ToString(), true)) +
-                (FileSize_2.HasValue == false ? "" : ", @FileSize_2 = " + Utils.valNull(FileSize_2.ToString(), true)) +
+                (FileSize_1.HasValue == false ? "" : ", @FileSize_1 = " + Utils.valNull(SizeInBytes(FileSize_1, FileSizeUnit_1).ToString(), true)) +
+                (FileSize_2.HasValue == false ? "" : ", @FileSize_2 = " + Utils.valNull(SizeInBytes(FileSize_2, FileSizeUnit_2).ToString(), true)) +
                 (MimeType_1 == null ? "" : ", @MimeType_1 = " + Utils.valNull(MimeType_1)) +
                 (Notes_1 == null ? "" : ", @Notes_1 = " + Utils.valNull(Notes_1)) +
 
@@ -123,5 +172,16 @@
                 (AttachmentType_2.HasValue == false ? "" : ", @AttachmentType_2 = " + Utils.valNull(AttachmentType_2.ToString(), true));
         }
 
+        // Converts a FileSize bound to bytes; long, because a large number of MB does not fit an int
+        private static long? SizeInBytes(int? size, SizeUnit unit)
+        {
+            if (size.HasValue == false)
+            {
+                return null;
+            }
+
+            return size.Value * (long)unit;
+        }
+
     }
 }
